Reject code lookup in claim rejection messages matches codes as plain substrings. A short code is reported when it only appears inside a longer code or an ordinary word: A1 is found inside A12, and CO inside CODE. When two listed codes begin at the same spot, whichever comes first in the code list wins, so A1 can push out A12 even though the text names A12. An entry with an empty code matches every message. Reported codes should be ones the text actually names as whole codes, and their support links should be the right ones.

GetRejectCodesInMessage walks the supplied code list and calls text.IndexOf(code, StringComparison.OrdinalIgnoreCase) once for each code. If the index is non-negative and not already a key in the SortedList, it stores a ClaimRejectionMessage at that index. GetClaimRejectionMessages reads the values in key order, so callers get codes in text order. The trouble is that IndexOf has no idea what a code is. It returns the first place where the characters appear, even when that place is in the middle of a longer code or a word.

Take "Missing A12 and A1" with the list A1 then A12. A1 is found at 8, inside A12. A12 is also at 8, but that key is taken, so it is dropped. The caller gets only A1, with A1's support link, and A12 is never mentioned even though it is the first code in the text. The standalone A1 at 16 is never reached, because IndexOf only gives the first hit. With the list in the other order the result is A12 alone, and A1 disappears instead. So the output depends on list order as well as being wrong.

Two smaller gaps come from the same call. An empty code makes IndexOf return 0, so a blank entry in the code list attaches a message at index 0 of every error section and can hide a real code that starts there. A null code makes IndexOf throw ArgumentNullException, which ends the whole GetClaimRejectionMessages call because of one bad row.

What I want is a whole-code match. An occurrence counts only when no letter or digit runs into it from either side. I check this against the code's own edge characters. The left boundary is fine if the match starts the text, if the code's first character is not a letter or digit, or if the character before it is not a letter or digit. The right boundary uses the same rule with the last character and the character after. This way a code that begins or ends with punctuation is not rejected just because a letter touches its punctuated edge, since the punctuation already separates it. Letters and digits are judged with char.IsLetterOrDigit, which is in System and needs no new import.

When the first occurrence is not whole, the search goes on from the next position using the IndexOf overload that takes a start index, until it finds a whole occurrence or runs out. The start value index + 1 is never more than text.Length, because a non-empty match starts before the end, so the overload never throws there. The comparison stays OrdinalIgnoreCase. Ordinal ignore-case compares one UTF-16 unit at a time, so a match is always code.Length characters long, and the right-boundary position can be computed from the code's length.

I also thought about a regular expression built from each code with \b anchors. \b treats underscore as a word character and treats a code edge that is punctuation differently from the rule above, and every code would need escaping. The explicit scan is short, follows the rule I want exactly, and keeps the case-insensitive ordinal semantics the method already has.

Whole-code matching still allows two codes to start at the same index when one continues the other past a separator. In "A1-2" with codes A1 and A1-2, A1 ends before '-', which is a boundary, so both match at 0. Today the earlier list entry wins. The text clearly names A1-2, so the longer code should win. Between codes of the same length, which can only be case variants of each other, the earlier entry still wins as it does now. To compare lengths I keep a small Dictionary<int, int> of matched lengths next to the SortedList. That avoids depending on the type of ClaimRejectionMessage.Message, which is set from the code but is defined elsewhere. Replacing an entry uses the SortedList indexer, which also adds when the key is new.

Entries whose code is null or empty are skipped. They cannot name anything in the text, and skipping them removes both the index-0 false match and the exception. The rest of GetRejectCodesInMessage keeps its shape: same signature, same SortedList<int, ClaimRejectionMessage> return type, same keying by index and so the same text order. GetClaimRejectionMessages needs no change.

Here is "Missing A12 and A1" with A1 listed before A12 under the new rule. A1's first hit at 8 is followed by '2', so it is passed over. The next hit at 16 is followed by the end of the text and preceded by a space, so A1 is keyed at 16. A12 at 8 has a space before it and a space after it, so it is keyed at 8. The values are A12 then A1, where today they are just A1. The existing doc example, "Missing A12 and B3" with B3 then A12, still gives A12 at 8 and B3 at 16, so it stays in the summary. I add the new example and the tie rule there, because the old sentence about the earlier list entry winning is no longer fully true.

The header comment says the helper finds the known reject codes named in each error section. I change it to say the codes must stand as whole codes, so the file-level description matches. One thing stays as it is: a null text with at least one non-empty code still fails on text.IndexOf, the same as before. That belongs to the callers and the parse strategies, not to this matching rule.

Tests should pin down these cases. "Missing A12 and A1" with either list order should give A12 then A1. "CODE required" with the code CO should give nothing. "A1-2" with A1 and A1-2 in either order should give only A1-2. A lowercase "a12" in the text should still match A12. Empty and null codes mixed into a valid list should not throw and should not add anything at index 0. A code with punctuation at its start should still be found right after a letter. The existing B3/A12 ordering example should keep its result.

@@ -1,6 +1,7 @@
 /*
  * Splits claim rejection text into description and error sections, then finds the known reject
- * codes named in each error section. GetClaimRejectionMessages calls ParseErrorMessages, which
+ * codes that stand as whole codes in each error section, so a short code is not reported from
+ * inside a longer code or word. GetClaimRejectionMessages calls ParseErrorMessages, which
  * chooses an ordered list of parsing strategies by source and keeps the output of the first one
  * that yields anything. It then scans each error section with GetRejectCodesInMessage. No state is
  * kept between calls.
@@ -83,26 +84,86 @@
         }
 
         /// <summary>
-        /// Finds the first case-insensitive occurrence of each listed code and keys it by its
-        /// index, so the values read in text order. For "Missing A12 and B3" with codes B3 then
-        /// A12, A12 is found at 8 and B3 at 16, so the values are A12 then B3. When two codes start
-        /// at the same index, the one earlier in the supplied list is kept.
+        /// Finds the first case-insensitive occurrence of each listed code that stands as a whole
+        /// code and keys it by its index, so the values read in text order. An occurrence stands
+        /// as a whole code when no letter or digit runs on into it from either side, so A1 is not
+        /// found inside A12 and CO is not found inside CODE. For "Missing A12 and B3" with codes B3
+        /// then A12, A12 is found at 8 and B3 at 16, so the values are A12 then B3. For "Missing A12
+        /// and A1" with codes A1 then A12, the A1 inside A12 is passed over and A1 is found at 16,
+        /// so the values are A12 then A1. When two codes start at the same index, as A1 and A1-2
+        /// do in "A1-2", the longer code is kept, and between codes of equal length the one earlier
+        /// in the supplied list is kept. Entries with a null or empty code are ignored.
         /// </summary>
         public static SortedList<int, ClaimRejectionMessage> GetRejectCodesInMessage(string text, IEnumerable<ClaimRejectionCodeSupportURL> claimRejectionCodeSupportURLs)
         {
             var rejectCodesInMessage = new SortedList<int, ClaimRejectionMessage>();
+            var matchedCodeLengths = new Dictionary<int, int>();
 
             foreach (ClaimRejectionCodeSupportURL claimRejectionCodeSupportURL in claimRejectionCodeSupportURLs)
             {
-                int index = text.IndexOf(claimRejectionCodeSupportURL.Code, StringComparison.OrdinalIgnoreCase);
+                string code = claimRejectionCodeSupportURL.Code;
+                int index = FindWholeCode(text, code);
 
-                if (index > -1 && !rejectCodesInMessage.ContainsKey(index))
+                if (index < 0)
                 {
-                    rejectCodesInMessage.Add(index, new ClaimRejectionMessage() { Message = claimRejectionCodeSupportURL.Code, URL = claimRejectionCodeSupportURL.URL });
+                    continue;
                 }
+
+                int matchedLength;
+
+                // A code already kept at this index wins unless this one is longer, since the
+                // longer code is the one the text actually names there.
+                if (matchedCodeLengths.TryGetValue(index, out matchedLength) && matchedLength >= code.Length)
+                {
+                    continue;
+                }
+
+                matchedCodeLengths[index] = code.Length;
+                rejectCodesInMessage[index] = new ClaimRejectionMessage() { Message = code, URL = claimRejectionCodeSupportURL.URL };
             }
 
             return rejectCodesInMessage;
         }
+
+        /// <summary>
+        /// Returns the index of the first case-insensitive occurrence of the code that stands as a
+        /// whole code, searching past occurrences that sit inside longer codes or words, or -1 when
+        /// there is none or the code is null or empty.
+        /// </summary>
+        private static int FindWholeCode(string text, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return -1;
+            }
+
+            int index = text.IndexOf(code, StringComparison.OrdinalIgnoreCase);
+
+            while (index > -1)
+            {
+                if (StandsAsWholeCode(text, index, code.Length))
+                {
+                    return index;
+                }
+
+                index = text.IndexOf(code, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// An edge of the match is clean when it is the edge of the text, when the code's own edge
+        /// character is not a letter or digit, or when the neighbouring character is not one.
+        /// </summary>
+        private static bool StandsAsWholeCode(string text, int index, int length)
+        {
+            int end = index + length;
+
+            bool cleanStart = index == 0 || !char.IsLetterOrDigit(text[index]) || !char.IsLetterOrDigit(text[index - 1]);
+            bool cleanEnd = end == text.Length || !char.IsLetterOrDigit(text[end - 1]) || !char.IsLetterOrDigit(text[end]);
+
+            return cleanStart && cleanEnd;
+        }
     }
 }
